Cached artwork goes stale when a source image is replaced by a different one that happens to have exactly the same byte size, because the refresh treats it as unchanged. Such replacements should be noticed so the library shows the current picture, while identical files still aren't copied again.

When a cached file already exists, the decision whether to refresh it starts by comparing `sourceInfo.Length` with `targetInfo.Length`. If the lengths match, `shouldCopy` becomes false and nothing else is looked at. Length is a cheap hint, but it does not prove that two images are the same: uncompressed formats with fixed dimensions always give the same size, and a re-exported picture can land on the same size by chance. Once that happens, the old picture stays in the cache until the source changes size.

I keep the length test as the first gate and only compare bytes when it passes, so files of different size cost no extra reads. Comparing last write times would be cheaper, but a source that has been downloaded again probably carries a fresh timestamp with identical bytes, and would then be copied for nothing. Reading both files whole is acceptable for single pieces of artwork and needs no hashing or extra import. The price is two file reads for each unchanged asset on each check.

Take a source and a cached file of 48,213 bytes each that differ in one byte. Today the lengths match and the copy is skipped. With the content check, `HasSameContent` returns false, so the first branch no longer applies. If all the bytes agree, it returns true and the copy is skipped as before. A cover that now gets past the first branch still meets the rule in the comment: a usable portrait is kept when the source is not one. So a same-sized landscape image does not displace a good cover.

Reading can fail where comparing lengths did not, for example when another process holds one of the files exclusively. I count that case as unchanged, so the cached copy stays in use as it does today for equal lengths. A test should pin down four cases at equal length: different bytes refresh the cached file, identical bytes leave it alone, a locked source leaves it alone, and an unusable cover does not replace a usable portrait.

@@ -155,9 +155,9 @@
             {
                 var sourceInfo = new FileInfo(sourcePath);
                 var targetInfo = new FileInfo(targetPath);
-                // Equal length counts as unchanged, so the copy is skipped; otherwise a cover is
-                // still kept when the existing file is a usable portrait and the source is not.
-                if (sourceInfo.Length == targetInfo.Length)
+                // Equal length and equal bytes count as unchanged, so the copy is skipped; otherwise a
+                // cover is still kept when the existing file is a usable portrait and the source is not.
+                if (sourceInfo.Length == targetInfo.Length && HasSameContent(sourcePath, targetPath))
                 {
                     shouldCopy = false;
                 }
@@ -219,6 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares two artwork files byte by byte. If either cannot be read they count as the same, so
+    /// the cached copy stays in use.
+    /// </summary>
+    private static bool HasSameContent(string sourcePath, string targetPath)
+    {
+        try
+        {
+            return File.ReadAllBytes(sourcePath).AsSpan().SequenceEqual(File.ReadAllBytes(targetPath));
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     private static bool IsUsablePortraitCoverFile(string fullPath)
     {
         try
